When the shipyard cannot put together the rendered card for a selected ship, the player is left with a broken view. The failure surfaces as a bare null reference that names neither the unit nor the prefab, and a half-prepared card can stay behind and later be treated as the card of a different unit. A failed card should leave the ship area empty, let the rest of the shipyard carry on, and be attempted again the next time a unit is shown. Missing unit parameters and a skipped unlock animation should also be reported, with the unit named.

The weak spot is how the card gets created. The present code chains GetAndCreate, Instance and GetComponent, and stores the result straight into _unitCard. It then parents the card, sets up the render provider and calls InitAndShow on the same field. Nothing in that sequence allows for a step failing, although it depends on a prefab looked up by a string path and on a component that somebody has to keep on that prefab.

The first consequence is a poor message. If the prefab lacks its ShipRenderedCard component, GetComponent gives null and the next statement reads _unitCard.gameObject, which is a plain null reference. The trace points at the parenting line, which is not where the fault is, and says nothing about the unit or the prefab. The instance that was created also stays around with nobody holding it.

The second consequence is worse, because it shows the wrong thing. Since _unitCard is assigned before InitAndShow runs, an exception from Setup or InitAndShow leaves the field pointing at an unfinished card. ShowUnit never reaches the line that stores ShipName, so the name still belongs to the previous unit. The field and the name then disagree, and the comparison in ShowUnit trusts both of them.

Take a view showing unit A, a call for unit B, and an InitAndShow that throws. Today ShipName is still A while _unitCard is B's unfinished card. A following ShowUnit for A finds the name equal and the card not null, so it only calls SetState on B's card, and A never comes back. With the new lines B's object is destroyed, _unitCard stays null and ShipName becomes B. The call for A then takes the creation branch and builds a proper card for A.

The cure for that is to publish the card only once it is complete. I move the building into its own method, which works on a local variable and returns the card after InitAndShow has finished. The field is then either null or a card that went through every step. The only shift on the successful path is that the field is set a moment later than before. That should be harmless unless InitAndShow probably calls back into this view synchronously, which I want to check.

Cleaning up belongs inside the building method, because only it knows the created instance. It destroys the game object directly and rethrows, so the original exception and its trace survive. I do not use HideAndDestroy there: it is meant for a card that has been shown, and probably relies on state that InitAndShow prepares. Whether the resource wrapper returned by GetAndCreate also needs releasing still has to be checked, but dropping the object is already better than leaving it parented under Layout.

The outer level has to choose between letting the exception out and reporting it. The rendered ship is decoration around the shipyard's real work, and the locked, production, progress and activation state views all call ShowUnit, so an escaping exception cuts short whatever they do after it. I therefore catch it in CreateUnitCard and log an error containing the unit, the requested state, the prefab path and the full exception. The price is a broad catch, which I accept because nothing is hidden: the console entry says more than the uncaught exception does.

One alternative is to build the new card first and retire the old one only on success, so that a failure keeps the previous ship on screen. I reject it because the view would then show A while the screen is about B. The activation state makes this concrete: it calls ShowUnit with Locked and then StartUnlock, so a retained card would play the unlock animation on the wrong ship. An empty area is more honest, and keeping the order as it is leaves the normal transition alone.

StartUnlock already checks for a missing card, but it skips the animation without a word. I keep the skip and add a warning with ShipName. After a failed build that name is the unit just requested, so the error and the warning name the same unit. A warning is enough here, because the cause is either reported already or is a call made before any unit was shown or after the view was disabled.

Missing unit parameters need milder treatment. The comparison reads unitParams.Units whenever there is a previous unit, so a null result throws on a switch yet passes silently for the first unit. If A has Units 10 and B has no parameters, switching from A to B fails today merely to decide which way the transition goes. With the new lines the result is false, a warning names B and the card is still attempted. If A has 10 and B has 40, the result is true before and after. This assumes GetUnitParams probably returns null for an unknown unit; should it throw instead, that exception still leaves as it does now.

There is one more piece of state to settle on failure. A unit whose card never appeared should not serve as the previous ship in a size comparison, so the catch clears _currentUnit and the next comparison comes out false. The retry itself needs no extra flag, because the _unitCard == null half of the condition in ShowUnit already leads back to creation. If a prefab is permanently broken, every ShowUnit logs the error again, which I find acceptable since each one is a real failed attempt.

A test should pin the state after a failure more than the wording. With a card prefab lacking its component, ShowUnit should return normally, log an error containing the unit id and the prefab path, and leave no child behind under Layout. With an InitAndShow that throws for B after A was shown, a later ShowUnit for A should create a new card. A switch to a unit without parameters should still reach InitAndShow with IsLarger false, and StartUnlock without a card should warn and do nothing else.

@@ -4,8 +4,10 @@
  * a prefab. The new card gets the inspector settings for field of view, materials, timing and
  * easing. The previous unit is remembered so that the switch can be told whether the new ship is
  * larger. Disabling the view destroys the card, so the next ShowUnit builds a fresh card that is
- * shown instantly.
+ * shown instantly. If a card cannot be built, the error is logged, the layout stays empty and the
+ * next ShowUnit tries again.
  */
+using System;
 using Core;
 using Core.Resources.Dynamic;
 using SA.Shared.Logic.Parameters.GameParameters;
@@ -20,6 +22,8 @@
 {
     public class ShipyardUnitView : NFleetShipView
     {
+        private const string CardPrefabPath = "CommonWidgets/WidgetShipRenderedCardShipyard";
+
         [SerializeField]
         private Material _lockedMaterial;
 
@@ -62,15 +66,15 @@
         
         public void ShowUnit(string unitId, ShipViewState state)
         {
-            // A new card is needed when the unit changes or no card exists yet; for the same unit
-            // only the card's state changes.
+            // A new card is needed when the unit changes or no card exists, which is also the case
+            // after a failed build; for the same unit only the card's state changes.
             if (unitId != ShipName || _unitCard == null)
                 CreateUnitCard(unitId, state);
             else
                 _unitCard.SetState(state);
             
             // ShipName is stored after the card is handled, so the comparison above uses the
-            // previous unit.
+            // previous unit. It names the requested unit even if its card could not be built.
             ShipName = unitId;
         }
 
@@ -79,6 +83,9 @@
         {
             if (_unitCard != null)
                 _unitCard.StartUnlockAnimation();
+            else
+                Debug.LogWarning(string.Format(
+                    "Shipyard: unlock animation skipped for unit '{0}', no ship card is shown.", ShipName), this);
         }
         
         
@@ -97,6 +104,27 @@
                 _unitCard = null;
             }
 
+            try
+            {
+                _unitCard = BuildUnitCard(unitId, state, isLarger, shouldInitInstantly);
+            }
+            catch (Exception e)
+            {
+                // The ship card is only decoration, so a failure must not stop the screen that
+                // asked for it. _unitCard stays null, which makes the next ShowUnit try again,
+                // and the unit is forgotten because it was never shown.
+                _currentUnit = null;
+                Debug.LogError(string.Format(
+                    "Shipyard: ship card for unit '{0}' in state {1} could not be built from prefab '{2}': {3}",
+                    unitId, state, CardPrefabPath, e), this);
+            }
+        }
+
+
+        // Returns a fully initialised card, or throws after destroying the unfinished one.
+        private ShipRenderedCard BuildUnitCard(string unitId, ShipViewState state, bool isLarger,
+            bool shouldInitInstantly)
+        {
             // Defence units get no dust particles; IsLarger passes the size comparison on to the
             // new card.
             var viewParams = new ShipCardParams()
@@ -126,19 +154,36 @@
             
             var app = MainApplication.Instance;
             var mainResources = app.MainResources;
-            _unitCard = mainResources.GetAndCreate("CommonWidgets/WidgetShipRenderedCardShipyard").Instance
-                .GetComponent<ShipRenderedCard>();
-            
-            // The card is parented under Layout before InitAndShow runs.
-            NGUITools.AddInstanceChild(Layout, _unitCard.gameObject, -1);
-
-            // The render provider is pointed at the new unit before the card uses it.
-            RendererCardProvider.Setup(unitId);
-            
-            _unitCard.InitAndShow(RendererCardProvider, useDynamicPrefab: true,
-                parentTransform: Layout.transform,
-                widgetWindow: Window, textureFlip: UIBasicSprite.Flip.Nothing, cardParams: viewParams,
-                showInstant: shouldInitInstantly, sceneAmbientChange: _sceneAmbientChange);
+            var instance = mainResources.GetAndCreate(CardPrefabPath).Instance;
+            if (instance == null)
+                throw new InvalidOperationException("The card prefab has no instance.");
+
+            try
+            {
+                var card = instance.GetComponent<ShipRenderedCard>();
+                if (card == null)
+                    throw new InvalidOperationException("The card prefab has no ShipRenderedCard component.");
+
+                // The card is parented under Layout before InitAndShow runs.
+                NGUITools.AddInstanceChild(Layout, card.gameObject, -1);
+
+                // The render provider is pointed at the new unit before the card uses it.
+                RendererCardProvider.Setup(unitId);
+
+                card.InitAndShow(RendererCardProvider, useDynamicPrefab: true,
+                    parentTransform: Layout.transform,
+                    widgetWindow: Window, textureFlip: UIBasicSprite.Flip.Nothing, cardParams: viewParams,
+                    showInstant: shouldInitInstantly, sceneAmbientChange: _sceneAmbientChange);
+
+                return card;
+            }
+            catch
+            {
+                // An unfinished card cannot be hidden with an animation, so its object is
+                // destroyed directly.
+                Destroy(instance.gameObject);
+                throw;
+            }
         }
 
 
@@ -147,10 +192,16 @@
             var unitParams = GameParams.Instance.GetUnitParams(unitId);
             var result = false;
             
-            if (_currentUnit != null)
-            {
-                // Size is compared by the Units value; with no previous unit, or with equal
-                // values, the result is false.
+            if (unitParams == null)
+            {
+                // The size only affects the switch, so the card can still be shown without it.
+                Debug.LogWarning(string.Format(
+                    "Shipyard: no parameters for unit '{0}', its size cannot be compared.", unitId), this);
+            }
+            else if (_currentUnit != null)
+            {
+                // Size is compared by the Units value; with no previous unit, with missing
+                // parameters, or with equal values, the result is false.
                 result = unitParams.Units > _currentUnit.Units;
             }
 
